Restarting the timer while its previous run is still waiting can leave two runs going at once. If Stop or Reset is followed by Start before the old run's wait finishes, the old run keeps counting on the new run's time. The timer then finishes early, and OnTimerEnd can fire more than once. Even a plain Stop lets the old run send one more OnTimerUpdate after the timer has stopped. A run that has been stopped, reset or replaced should stop counting and raising events, and Reset while paused should not leave a run hanging forever.

The background loop in RunAsync decides whether to continue by looking at the shared RuningPromise property, not at the promise it was started with. Start creates a fresh TaskCompletionSource, stores it in RuningPromise and fires RunAsync without passing anything. Every check inside the loop reads the property again. So a loop cannot tell the promise it was started with apart from one a later Start put there.

Take a timer with a run time of 1000 and a step of 50. Stop is called while the loop sits in Task.Delay, and Start(true) follows at once. Stop cancels the old promise and clears IsRunning, so Start does not treat the call as a resume. Reset sets the count to 0 and nulls the promise, and Start stores a brand-new one and launches a second loop. When the first loop wakes, it adds 50, raises an update, and then tests RuningPromise. That is now the new, uncancelled promise, so it carries on. Two loops each add 50 per tick, and the timer ends after roughly half its length. Both loops then reach the end with a promise that is not cancelled, so OnTimerEnd fires twice. The first loop to finish also clears IsRunning on the second loop's behalf.

A lone Stop has a smaller form of the same fault. The loop wakes after the delay, adds 50 to a count that Stop already set to _runTime, and raises OnTimerUpdate with progress 1 and "00:00" after the caller stopped the timer. Reset while paused is worse in another way. The loop awaits the PausePromise it read. Reset just drops that promise without completing it, so the old loop waits on a task that nobody will ever complete.

The fix I want is to give each run its own identity. Start keeps the new promise in a local, stores it in RuningPromise and hands it to RunAsync. The loop then asks one question, through a small private helper: is the promise I was given still the current RuningPromise, and is it not cancelled? The loop asks this right after the delay, before it touches _runningTime or raises an update. If the answer is no, the loop returns without counting or raising anything. The same test guards the loop condition and the OnTimerEnd call. Because the decision rests on the loop's own promise, a stale loop can never act for a newer run.

I considered checking IsRunning instead, but Stop and Reset both clear it and Start sets it again, so a stale loop could not tell its own run from a newer one. A run counter would also work. The promise already exists per run and Stop already cancels it, though, so comparing references needs no extra state.

Reset needs two small changes so that stale loops actually wake up and see they are finished. It should cancel the old RuningPromise before nulling it, and it should complete the old PausePromise before dropping it, just as Stop already does. After a normal finish, cancelling the completed promise is a no-op, so a Reset after a finished run behaves as before. RuningPromise and PausePromise are private, so callers see only that a reset run no longer hangs.

OnTimerEnd is a subtle case. A handler may call Reset and then Start to loop the timer. Today the ending loop then completes the promise and clears IsRunning, which is now the new run's state. I keep the existing order of raising OnTimerEnd, then completing the promise and clearing IsRunning. I only do the last two if RuningPromise still refers to this loop's promise. If the handler called Stop, the promise is the same but cancelled, so TrySetResult does nothing and IsRunning stays false, as before. The comment about Stop and Reset ending the loop needs rewording to describe the identity check.

With the new code, the 1000 ms example goes differently. The old loop wakes, sees that RuningPromise is not its own, and returns. The new run counts alone from 0 and raises OnTimerEnd exactly once after about 1000 ms. A plain Stop raises no further updates. Tests should pin down these cases. After Stop and Start(true) mid-tick, updates should advance by 50 at the normal rate and OnTimerEnd should fire once. After Stop, no OnTimerUpdate should arrive. Reset while paused, followed by Start, should leave a single running loop.

@@ -52,35 +52,57 @@
             Reset();
         }
 
-        RuningPromise = new TaskCompletionSource<bool>();
+        var runPromise = new TaskCompletionSource<bool>();
+        RuningPromise = runPromise;
 
         IsRunning = true;
-        _ = RunAsync();
+        _ = RunAsync(runPromise);
     }
 
-    private async Task RunAsync()
+    private async Task RunAsync(TaskCompletionSource<bool> runPromise)
     {
         do
         {
-            if (PausePromise != null)
+            var pausePromise = PausePromise;
+            if (pausePromise != null)
             {
-                await PausePromise.Task;
+                await pausePromise.Task;
             }
             await Task.Delay(_timeBetweenUpdates);
+
+            // Stop, Reset or a restart may have happened while this run was waiting;
+            // a run that is no longer current must not count time or raise events.
+            if (!IsCurrentRun(runPromise))
+            {
+                return;
+            }
+
             _runningTime += _timeBetweenUpdates;
             OnTimerUpdate?.Invoke(this, new TimerUpdateEventArgs(Progress, TimeRemainingDisplay));
         }
-        while (!IsEnded && RuningPromise != null && !RuningPromise.Task.IsCanceled);
+        while (!IsEnded && IsCurrentRun(runPromise));
 
-        // Stop cancels the promise and Reset nulls it, so either one ends the loop without
-        // raising OnTimerEnd.
-        if (RuningPromise != null && !RuningPromise.Task.IsCanceled)
+        // Stop cancels this run's promise and Reset or a restart replaces it, so any of them
+        // ends the loop without raising OnTimerEnd or touching the newer run's state.
+        if (!IsCurrentRun(runPromise))
         {
-            OnTimerEnd?.Invoke(this, new EventArgs());
+            return;
         }
 
-        RuningPromise?.TrySetResult(true);
-        IsRunning = false;
+        OnTimerEnd?.Invoke(this, new EventArgs());
+
+        // The OnTimerEnd handler may have restarted the timer; leave that run alone.
+        if (ReferenceEquals(RuningPromise, runPromise))
+        {
+            runPromise.TrySetResult(true);
+            IsRunning = false;
+        }
+    }
+
+    // Returns whether the given run is still the active, uncancelled run of this timer.
+    private bool IsCurrentRun(TaskCompletionSource<bool> runPromise)
+    {
+        return ReferenceEquals(RuningPromise, runPromise) && !runPromise.Task.IsCanceled;
     }
 
     // Returns the timer's progress - defined between 0 and 1 inclusive,
@@ -143,7 +165,9 @@
     public void Reset()
     {
         _runningTime = 0;
+        RuningPromise?.TrySetCanceled();
         RuningPromise = null;
+        PausePromise?.TrySetResult(true);
         PausePromise = null;
         IsRunning = false;
     }
